A switch that cycles a group of functions can only move forwards: each press goes to the member after the last lit one, wrapping round to the first. Overshooting by one means tapping through the whole group to get back, and there is no way to pair "next" and "previous" switches over the same members.

Let a cycling switch be set up to move backwards. It should press the member before the first lit one, wrap from the first member to the last, and start at the last member when nothing is lit. Switches set up as they are today must behave exactly as now.

The direction of the cycle is fixed in one expression. On a Press the loop walks every member and, for each lit one, stores (i + 1) % Length in currentLitLed. Later lit members overwrite earlier ones, so the result is the index after the last lit member, and it stays 0 if none is lit. Nothing in the constructor lets whoever sets up the switch influence that step.

The cost shows up with larger groups. With five members and member 2 lit, a press goes to member 3. Going back from 3 to 2 takes four more presses, through 4, 0 and 1, and each of those presses a function the user did not want. If the members are things like display ranges or modes, that is a string of unwanted changes just to undo one tap. A second switch stepping the other way over the same members is the natural answer, and it needs only a different choice of index.

I make the direction a constructor setting rather than a separate class. The only thing that differs between the two directions is which member is picked; the LED handling described in the header comment and the act of pressing the chosen member are shared. A sibling class would have to repeat or expose all of that for the sake of one index. The setting goes last in the parameter list, after baseColour, and defaults to false, so any construction that compiles today still compiles and still gets a forward cycle. Code built separately against the present constructor would need rebuilding, which is probably how this program is built anyway.

A bool is enough here. An enumeration of directions would read a little better at the call, but there are only two directions, the constructor already hands a plain true to its base for output validity, and a named argument, cycleBackwards: true, is clear where it is used. The field behind it is readonly, because the direction belongs to how the switch is set up and nothing should flip it halfway through a cycle. I assign it before DoInitialUpdate, so the object is fully configured by the time that call runs.

The search moves into a private method, FindMemberToPress. Left inside Input, the two directions would add another level of nesting to a loop that is already deep. The test for a lit member carries over as it is: the member must be a HelperControl, have PrepareData with OutputValid equal to Required, have DisplayData, and show LedStatus.On. Both directions must agree on what lit means, otherwise a next and a previous switch over the same group could drift apart, so there is a single copy of that condition.

Several members can be lit at once, and there the backward rule needs a decision. Forward steps from the last lit index. If backward also stepped from the last one, then with members 1 and 2 lit out of four it would press member 1, which is already lit. Stepping from the first lit index gives member 0, just as forward gives member 3, so each direction leaves the lit run at its own edge. In code that means the backward case can return at the first lit member, while the forward case has to keep looping so that the last one wins.

The arithmetic needs some care because the indices are uint. Writing i - 1 for member 0 would wrap to a huge number, so the backward step is (i + count - 1) % count. With three members and member 0 lit that is (0 + 3 - 1) % 3, which is 2. With member 2 lit it gives 1. The forward step for the same two cases gives 1 and 0, the same as the present expression. A group of one yields 0 in both directions, so the sole member is pressed again, as happens today.

With nothing lit, the forward cycle still starts at index 0. Backwards I start at count - 1, so three dark members give member 2. Starting at 0 in both directions would be defensible, but the last member is what a wrap from the beginning would reach, and it makes the backward order a true mirror of the forward one.

Two comments stop being true once this exists. The header says that every press goes to the member after the last lit one, so it has to describe both directions. The note on currentLitLed says that it stays 0 when no member is lit, which no longer holds for a backward press. The variable itself stays, still starting at 0 and assigned only on a Press, so any other event sees the same value as before.

Tests should pin the forward order without the new argument first: three members with 2 lit press 0, and with none lit also press 0. Backwards, the same group should press 1 with 2 lit, press 2 with 0 lit, and press 2 with none lit. One case with two lit members, 1 and 2 of four, should expect 3 forwards and 0 backwards. A final case should light a member whose output is not Required and check that both directions treat it as dark.

@@ -1,6 +1,8 @@
 /*
  * Cycles a group of switch-providing functions: each press of this switch finds the last lit
- * member and presses the one after it, wrapping round to the first. Its own LED follows the
+ * member and presses the one after it, wrapping round to the first. A switch set to cycle
+ * backwards finds the first lit member and presses the one before it, wrapping round to the last.
+ * In both directions its own LED follows the
  * physical switch, lit on Down and cleared on Release, rather than the members' states. For that
  * reason ControlDisplayed is left empty, and output is always Required.
  */
@@ -14,7 +16,11 @@
     /// </summary>
     public class CycleSwitchesFunction : CombineSwitchesFunction
     {
-        // Cycles through the specified switch-providing functions.
+        // True when each press steps to the previous member rather than the next one.
+        private readonly bool m_cycleBackwards;
+
+        // Cycles through the specified switch-providing functions, in the order given or, with
+        // cycleBackwards set, in the reverse order.
         public CycleSwitchesFunction(
             string name,
             AssignerRegularity regularity,
@@ -22,9 +28,12 @@
             int index,
             string[] legends,
             NetworkFunctionId[] functionIdsToCycle,
-            LedColourType baseColour = LedColourType.Green)
+            LedColourType baseColour = LedColourType.Green,
+            bool cycleBackwards = false)
             : base(name, regularity, regular, index, legends, functionIdsToCycle, true /* Output is always valid.*/, baseColour)
         {
+            m_cycleBackwards = cycleBackwards;
+
             // Sets the initialised flag and runs ControlPrepared, which sets the validity flags;
             // the ControlDisplayed call it makes does nothing here.
             DoInitialUpdate();
@@ -36,10 +45,41 @@
             // Do nothing.
         }
 
+        // Finds the index of the member that a press of this switch goes to.
+        private uint FindMemberToPress()
+        {
+            uint count = (uint)m_switchControls.Length;
+            // With no member lit, the cycle starts at the first member, or at the last one when
+            // cycling backwards.
+            uint memberToPress = m_cycleBackwards ? count - 1 : 0;
+            for (uint i = 0; i < count; ++i)
+            {
+                var obj = m_switchControls.GetValue(i) as HelperControl;
+                // A member counts only once it has been prepared with Required output and has sent
+                // LED data; all others are treated as unlit.
+                if (obj != null && obj.PrepareData != null
+                    && obj.PrepareData.OutputValid == OutputValidity.Required
+                    && obj.DisplayData != null
+                    && obj.DisplayData.LedStatus == LedStatus.On)
+                {
+                    if (m_cycleBackwards)
+                    {
+                        // Step back from the first lit index. With three members and member 0
+                        // lit, (0 + 3 - 1) % 3 gives 2 and the cycle wraps to the last.
+                        return (i + count - 1) % count;
+                    }
+                    // The loop keeps the last lit index, so with three members and member 2 lit,
+                    // (2 + 1) % 3 gives 0 and the cycle wraps to the first.
+                    memberToPress = (i + 1) % count;
+                }
+            }
+            return memberToPress;
+        }
+
         protected internal override void Input(ValueEventArgs e)
         {
-            // Index of the member to press; it stays 0 when no member is lit, so the first member
-            // is chosen.
+            // Index of the member to press. Only a Press looks for it; it stays 0 for every other
+            // event.
             uint currentLitLed = 0;
             var switchEvent = e as SwitchValueEventArgs;
             if (switchEvent != null)
@@ -50,24 +90,8 @@
                 }
                 if (switchEvent.SwitchValue == SwitchEventType.Press)
                 {
-                    // Find the function after the last lit one and press it.
-                    for (uint i = 0; i < m_switchControls.Length; ++i)
-                    {
-                        var obj = m_switchControls.GetValue(i) as HelperControl;
-                        // A member counts only once it has been prepared with Required output and
-                        // has sent LED data; all others are treated as unlit.
-                        if (obj != null && obj.PrepareData != null
-                            && obj.PrepareData.OutputValid == OutputValidity.Required
-                            && obj.DisplayData != null)
-                        {
-                            // The loop keeps the last lit index, so with three members and member
-                            // 2 lit, (2 + 1) % 3 gives 0 and the cycle wraps to the first.
-                            if (obj.DisplayData.LedStatus == LedStatus.On)
-                            {
-                                currentLitLed = (i + 1) % (uint)m_switchControls.Length;
-                            }
-                        }
-                    }
+                    // Find the function that is next in the cycle and press it.
+                    currentLitLed = FindMemberToPress();
 
                     var litFunction = m_switchControls.GetValue(currentLitLed) as HelperControl;
                     if (litFunction != null)
